A permission can end up twice on a signed-in user's identity. Permissions shared by several roles are already collapsed to one claim, but a permission stored directly on the user is not taken into account: if one of the user's roles grants the same permission, the identity carries it a second time. That makes the sign-in identity larger than it needs to be and gives misleading results to anything that lists or counts permissions. A role should only contribute permissions the user does not already hold. Which permissions a user ends up with, and everything else on the identity, must stay the same.

The class extends Identity's UserClaimsPrincipalFactory, and that base class copies the claims stored on the user into the identity before this class adds its own. A claim of type Permission assigned to the user personally is therefore already there when the role loop starts. The loop does not know about it, because its record of what has been handed out, permissionClaims, begins as an empty list and is only filled from role claims.

So the present rule, that a permission shared by several roles is added once, holds between roles but not between the user and a role. Take a user who holds Permission Edit directly and is in role A, which has Edit and View. The base class supplies Edit. The loop then looks for Edit in an empty list, finds nothing and adds it again, followed by View. The identity ends with three Permission claims for two permissions.

The remedy is to start the record from what the identity already carries. I replace the empty list with a set built from the values of the identity's existing Permission claims. For the same user the set starts as Edit, so role A's Edit is refused and its View is accepted, leaving two claims. A user with nothing stored directly starts with an empty set, and roles A and B that both hold Edit still yield one Edit claim, exactly as now.

I considered stripping duplicates from the identity after the loop instead. That would mean adding claims only to remove them, and choosing which copy survives. Deciding before adding is simpler, and it keeps the user's own claim where the base class put it. A set also suits the job better than the list: the present loop scans for the value and then appends it even when it was already recorded, so the list itself collects repeats. The set's Add does the check and the recording in one step, and its default string comparison is as exact as the == used today, so Edit and edit remain two different permissions.

The seeding has to look at the claim type as well as the value. If a user has a personal claim of some other type, say Department, whose value happens to be Edit, it must not suppress the role's permission. I compare the type exactly rather than through the identity's FindAll, which ignores case on the type. With FindAll, a stored claim typed permission in lower case could hide the role's Permission claim from a reader that compares the type exactly, and that reader would lose something it gets today. Because the type name now matters both when reading and when writing, I give it a single constant so the two cannot drift apart.

Loading and filtering one role's claims now has a clear contract: add what the identity does not hold yet. I move it into a private method that takes the identity, the role name and the set, which leaves the loop with the role claim and the SuperAdmin condition. That condition stays as it is, so a SuperAdmin role still contributes only its role claim. The lookups still run one after another in the order of the roles, which matters because the role and claim queries probably share one database context.

Program.cs registers this class through AddClaimsPrincipalFactory, so the class name and base type stay put and no new dependency is needed. The visible difference is limited to the missing repeat. Two identical rows stored on the user itself would both remain, since the base class adds them and I only govern what roles contribute. Identities already issued keep their claims until Identity creates the principal again. The header comment should mention the rule too.

Tests should pin down a direct Edit plus a role with Edit and View giving exactly one of each, two roles sharing Edit giving one, and a Department claim with value Edit not blocking the role's Edit. A user in SuperAdmin with a direct permission should keep that single claim and gain none from the role.

@@ -1,6 +1,7 @@
 /*
  * Builds the sign-in identity for a user. On top of the default Identity claims it adds a
  * full-name claim, a role claim for each role and the permission claims held by those roles.
+ * A permission stored directly on the user is not repeated when one of the roles holds it too.
  * Identity calls GenerateClaimsAsync when it creates the principal, so the claims reflect role
  * data at that moment.
  */
@@ -13,6 +14,9 @@
 {
     public class AdditionalUserClaimsPrincipalFactory : UserClaimsPrincipalFactory<WsmUser>
     {
+        // Claim type of every permission, whether stored on the user or granted by a role.
+        private const string PermissionClaimType = "Permission";
+
         private readonly UserManager<WsmUser> _userManager;
         private readonly RoleManager<IdentityRole> _roleManager;
 
@@ -37,31 +41,40 @@
             // The directory sync stores the account name on the user; e-mail sign-ins read it back.
             if (user.samAccountName != null) identity.AddClaim(new Claim("samAccountName", user.samAccountName));
 
-            var permissionClaims = new List<string>();
+            // The default claims include those stored on the user, so start from the permissions
+            // already present. The type is compared exactly: a claim of another type that happens
+            // to have the same value must not hide a permission.
+            var heldPermissions = identity.Claims
+                .Where(x => x.Type == PermissionClaimType)
+                .Select(x => x.Value)
+                .ToHashSet();
             foreach (var item in roles)
             {
                 identity.AddClaim(new Claim(ClaimTypes.Role, item));
                 // SuperAdmin gets only its role claim, and its permission claims are not loaded.
                 if (item != "SuperAdmin")  //super has all access
                 {
-
-                    var role = await _roleManager.FindByNameAsync(item);
-                    var claims = await _roleManager.GetClaimsAsync(role);
-
-                    foreach (var claim in claims)
-                    {
-                        // A permission shared by several roles is added once: a value already
-                        // recorded is skipped. For example, roles A and B that both hold Edit give
-                        // one Edit claim.
-                        if (!permissionClaims.Any(x => x == claim.Value))
-                        {
-                            identity.AddClaim(new Claim("Permission", claim.Value));
-                        }
-                        permissionClaims.Add(claim.Value);
-                    }
+                    await AddRolePermissionsAsync(identity, item, heldPermissions);
                 }
             }
             return identity;
         }
+
+        // Adds the permissions of one role that are not in heldPermissions yet, and records them there.
+        private async Task AddRolePermissionsAsync(ClaimsIdentity identity, string roleName, HashSet<string> heldPermissions)
+        {
+            var role = await _roleManager.FindByNameAsync(roleName);
+            var claims = await _roleManager.GetClaimsAsync(role);
+
+            foreach (var claim in claims)
+            {
+                // Add returns false for a value already recorded. For example, roles A and B that
+                // both hold Edit give one Edit claim, and none if the user holds Edit directly.
+                if (heldPermissions.Add(claim.Value))
+                {
+                    identity.AddClaim(new Claim(PermissionClaimType, claim.Value));
+                }
+            }
+        }
     }
 }
